The converter registry can only build a converter for an engine the caller already knows. Nothing can ask it which registered engines handle a given pair of load and save formats. Callers need that to choose an engine without hard-coding the mapping.

Today the registry is a dictionary from DocumentEngine to a parameterless constructor invoker, filled by RegisterEngines. The only way to use it is CreateForEngine, which either returns a fresh converter or throws ParameterInvalid when the engine was never registered. Each converter already knows what it supports through CanConvert(loadableFormat, savableFormat). The registry never uses that, so callers cannot ask it for the engines that handle a pair of formats.

I want a static query beside CreateForEngine that walks engineConstructors and returns the engines whose converter answers true to CanConvert for the given formats. It returns DocumentEngine values, not converter instances, so the existing CreateForEngine stays the single place that hands out converters. Callers keep the same create, load, save and dispose flow. I also considered caching each engine's supported formats at registration time. That would need a new attribute or a static table on every subclass. CanConvert is already the authority on formats, so asking it directly avoids a second source of truth that could drift.

Asking CanConvert needs an instance. The query creates each converter, asks it, and disposes it at once in a using block. Converters are IDisposable and the registry should not leak them. This assumes CanConvert depends only on its arguments and not on anything Load sets up, which is probably true since it receives just the two formats. If no registered converter accepts the pair, the result is an empty array rather than an exception. A lookup that finds nothing is a normal answer here, unlike CreateForEngine with an unknown engine. Nothing else in the class changes, but the header comment describes the registry's API, so it should mention the new query.

For example, suppose one registered converter reports true for a given pair and every other reports false. Today a caller has no way to learn which engine that is short of trying each one. With the query it gets a one-element array holding that engine. For a pair nobody supports it gets an empty array. A test should pin that engines answering false are left out and that each temporary converter is disposed.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base of every format converter and as a registry from each DocumentEngine to the
  * concrete converter class marked with it. The static constructor scans this assembly once, and
- * CreateForEngine builds a new converter from the stored constructor. Subclasses call the
+ * CreateForEngine builds a new converter from the stored constructor. FindEngines lists the
+ * registered engines whose converter can convert a given pair of formats. Subclasses call the
  * protected helpers from Load and Save; these helpers choose between a disk path and a handler
  * stream and dispose the returned stream after the callback.
  */
@@ -61,6 +62,24 @@
             throw ExceptionUtil.ParameterInvalid("engine", "The specified engine is not found.");
 
         return (DocumentConverter)producer.Invoke();
+    }
+
+    internal static DocumentEngine[] FindEngines(DocumentFormat loadableFormat, DocumentFormat savableFormat)
+    {
+        List<DocumentEngine> engines = new List<DocumentEngine>();
+
+        // Each registered converter is created only to ask CanConvert and is disposed right away;
+        // an empty array means no registered engine supports the pair.
+        foreach (var pair in engineConstructors)
+        {
+            using (var converter = (DocumentConverter)pair.Value.Invoke())
+            {
+                if (converter.CanConvert(loadableFormat, savableFormat))
+                    engines.Add(pair.Key);
+            }
+        }
+
+        return engines.ToArray();
     }
 
     #endregion
